When a renewal succeeds but writing the keystore afterwards fails, for instance because the file is locked for a moment, the request ends up marked as a receive error and nothing tries the write again until the store is reloaded. The renewed certificate is then easily lost. We want such a request to stay pending save, with its own log message, and later renewal calls for any credential to attempt the write again, at most about once a minute while it keeps failing, without contacting the server again. Failed or refused renewals should behave as they do today.

NewRequest currently runs two different jobs inside one try block. The first is the exchange with the server, which ends with ProcessReceiveData and the status PendingSave. The second is SaveLastLoaded, which writes the store. Both fall into the same catch, which sets ReceiveError and logs that the renewal failed. For the second job that is simply wrong: the answer arrived, was valid and was processed. What failed is local, and it is often something that passes, such as a file another process holds open.

The wrong label would be tolerable if the write came round again, but it does not. At the top of the method, a credential whose Request is already set leads straight to a return. Creating the request probably sets that property, since the guard is what makes the renewal happen once per load. So after one failed write, every later call for that credential does nothing, and the certificate lives in memory only.

Take a credential with the alias badge-7 whose exchange succeeds while SaveLastLoaded throws an exception with the message "Disk full". Under the present lines the status goes to PendingSave and then to ReceiveError, and the log says "Renewal of badge-7 failed: Disk full". A second call an hour later finds Request set and returns, even if the disk has plenty of room by then. Anyone reading the status would look for a server problem.

With the new lines, the same failure leaves the status at PendingSave and logs "Credential badge-7 renewed but not saved: Disk full". The call an hour later creates no request and sends nothing, but it still reaches SaveRenewed, which finds the request in _unsaved and calls SaveLastLoaded again. If that works, the log gets "Credential badge-7 renewed.", the same text as after a write that succeeds the first time.

I split the work into Renew, which covers the exchange, and SaveRenewed, which covers the write. The alternative of letting the guard fall through when a request failed would repeat the whole exchange. That is the wrong remedy: the certificate is already here, and a second renewal request might be refused or replace a certificate that is perfectly good. Only the write needs repeating, so only the write is repeated. A failure in Renew still ends in ReceiveError, and the request is not tried again.

The retry needs a trigger. A timer would bring a background thread and a lifetime to manage into a class that has neither, so I use the calls that already arrive. NewRequest finishes with SaveRenewed whether it made a request or not, and whether or not that request succeeded. Because SaveLastLoaded takes no credential, one write is probably enough for everything that is pending, which is why a call for a different credential may carry it out too.

Hooking into ordinary calls has a cost when the store stays unwritable, because each call would attempt a write and log an error. _nextSave therefore holds off the next attempt for SaveRetryInterval, one minute. If a write fails at 10:00:00, a call at 10:00:20 returns without touching the store, and one at 10:01:05 tries again. A fresh renewal resets the time, so a new certificate normally does not wait for an older failure.

Locking needs care. _unsaved and _nextSave share the lock on _requests, but SaveLastLoaded must not run under it. The store may well have a lock of its own, and it may call Clear while holding it; keeping ours during the write would invite a deadlock. So SaveRenewed takes the pending requests out under the lock, writes without it, and puts them back under the lock if the write fails. Taking them out also keeps two threads from retrying the same requests at once.

One narrow race remains. If thread A fails its write just after thread B has registered a new renewal and before B starts its own write, A sets _nextSave and B is held off. B's request is still in _unsaved, so the worst result is a wait of a minute and then the next call. I accept that rather than track a time for each request. Two writes for two separate renewals can still overlap, which is already possible today because the write happens outside the lock.

Reloading is the other edge. Clear has to empty _unsaved together with _requests, since SaveLastLoaded by its name works on what was loaded last, and a retry after a reload would write a different state. A write may also be running when Clear is called. That is why the catch in SaveRenewed puts back only requests that _requests still contains; the others belong to a load that is over. A certificate still unwritten at a reload is lost, as it is now.

The catch in SaveRenewed also sets PendingSave explicitly. I do not know whether SaveLastLoaded touches the status before it throws, and whether it picks what to write by that status should be checked; restoring the value makes the retry start where the first attempt did. After a successful write I leave the status alone, as the present code does. For the HTTP subclass nothing changes, because it overrides Send, whose signature and arguments stay the same. Callers of NewRequest still get no exception from a failed write.

Tests need a subclass with a canned Send and a store whose SaveLastLoaded can be told to throw. They should pin down that a failed write leaves PendingSave, that a second call within the minute writes nothing, that a later one writes once without calling Send, and that a success stops further writes. A throwing Send must still give ReceiveError and no write when nothing else is pending. A Clear during a failing write must leave nothing to retry. The minute is read from the system clock, so the delayed case needs a way to move _nextSave, probably by reflection.

@@ -9,14 +9,21 @@
     /// <summary>
     /// Renews credentials with the credential server: builds the signed request, sends it
     /// (subclasses choose how), and stores the certificate that comes back in the keystore.
+    /// If only the storing fails, it is tried again on later calls, without a new request.
     /// The server and the way to it come from the current profile of the preferences.
     /// </summary>
     internal abstract class AldetixRequester
     {
         private static readonly ILog _log = LogManager.GetCurrentClassLogger();
 
+        // how long a failed write of the store is left alone before it is tried again
+        private static readonly TimeSpan SaveRetryInterval = TimeSpan.FromMinutes(1);
+
         private readonly ISerializableStoreExt _store;
         private readonly List<AldetixCredentialRequest> _requests = new List<AldetixCredentialRequest>();
+        // renewed but not yet written to the store; guarded, like _nextSave, by _requests
+        private readonly List<AldetixCredentialRequest> _unsaved = new List<AldetixCredentialRequest>();
+        private DateTime _nextSave = DateTime.MinValue;
 
         protected AldetixRequester(ISerializableStoreExt store)
         {
@@ -50,20 +57,30 @@
         /// <summary>
         /// Renews the credential, once per load of the store. A failure (no server, an error
         /// answer) is logged and leaves the credential as it was, so the caller carries on with
-        /// it.
+        /// it. If only the writing of the store fails, the request stays pending, and a later
+        /// call, for this credential or another, tries the writing again.
         /// </summary>
         public void NewRequest(AldetixCredentialImpl aldetixCredential, SecureString password)
         {
-            AldetixCredentialRequest request;
+            AldetixCredentialRequest request = null;
             lock (_requests)
             {
-                if (aldetixCredential.Request != null)
+                if (aldetixCredential.Request == null)
                 {
-                    return;
+                    request = new AldetixCredentialRequest(aldetixCredential, password);
+                    _requests.Add(request);
                 }
-                request = new AldetixCredentialRequest(aldetixCredential, password);
-                _requests.Add(request);
             }
+            if (request != null)
+            {
+                Renew(request);
+            }
+            SaveRenewed();
+        }
+
+        /// <summary>Sends the request and takes over the certificate from the answer.</summary>
+        private void Renew(AldetixCredentialRequest request)
+        {
             try
             {
                 string data = request.GenerateSendData();
@@ -79,14 +96,60 @@
                 }
                 request.ProcessReceiveData(response);
                 request.Status = AldetixCredentialRequest.eStatus.PendingSave;
-                // the credential as loaded is written with the renewed one in its place
-                _store.SaveLastLoaded();
-                _log.Info(m => m("Credential {0} renewed.", request.Alias));
+                lock (_requests)
+                {
+                    _unsaved.Add(request);
+                    // a fresh renewal does not wait for an earlier failure to write
+                    _nextSave = DateTime.MinValue;
+                }
             }
             catch (Exception e)
             {
+                // the exchange itself failed, there is nothing to write to the store
                 request.Status = AldetixCredentialRequest.eStatus.ReceiveError;
                 _log.Error(m => m("Renewal of {0} failed: {1}", request.Alias, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the renewed credentials that are not in the store yet. If that fails they stay
+        /// pending, and the next try waits for SaveRetryInterval or another renewal.
+        /// </summary>
+        private void SaveRenewed()
+        {
+            AldetixCredentialRequest[] renewed;
+            lock (_requests)
+            {
+                if (_unsaved.Count == 0 || DateTime.UtcNow < _nextSave)
+                {
+                    return;
+                }
+                renewed = _unsaved.ToArray();
+                _unsaved.Clear();
+            }
+            string aliases = String.Join(", ", Array.ConvertAll(renewed, r => r.Alias));
+            try
+            {
+                // the credential as loaded is written with the renewed one in its place
+                _store.SaveLastLoaded();
+                _log.Info(m => m("Credential {0} renewed.", aliases));
+            }
+            catch (Exception e)
+            {
+                lock (_requests)
+                {
+                    // requests cleared in the meantime belong to an earlier load of the store
+                    foreach (AldetixCredentialRequest request in renewed)
+                    {
+                        if (_requests.Contains(request))
+                        {
+                            request.Status = AldetixCredentialRequest.eStatus.PendingSave;
+                            _unsaved.Add(request);
+                        }
+                    }
+                    _nextSave = DateTime.UtcNow + SaveRetryInterval;
+                }
+                _log.Error(m => m("Credential {0} renewed but not saved: {1}", aliases, e.Message), e);
             }
         }
 
@@ -105,6 +168,7 @@
             lock (_requests)
             {
                 _requests.Clear();
+                _unsaved.Clear();
             }
         }
     }
